Deciding a paired-device request happens in one long method that mixes three questions: whether the listener and transport rules allow it, whether the Authorization header is well formed, and whether the token is accepted. The same refusal is spelled out again and again, so the rules are hard to follow or change safely. The device registry is also fetched for every request, even one with no header. Make each question readable on its own, and fetch the registry only when a token must be checked against it. Outcomes, their order and message texts must stay the same.

HandleAuthenticateAsync currently does everything in one body. It resolves two services, applies the listener mode and HTTPS rules, picks the Authorization header apart, turns the parameter into bytes, tries GUI revocation, asks the registry and finally wipes the bytes. These are three separate decisions, and nothing in the shape of the method says where one stops and the next starts. Someone changing a header rule has to read past transport rules and token handling to be sure they are in the right place.

The noise makes this worse. None of the steps awaits anything, yet all eleven exits wrap their result in Task.FromResult. Six of them are the identical failure with the Security.RequestUnauthenticated text. A seventh uses that same text but goes through CreateResult instead, for loopback without a required bearer. That one is a different outcome, and it is easy to misread as one more refusal when it sits among lines that look almost the same.

The second problem is the registry. PairedDeviceRegistry is resolved at the top, right after ApiListener and before anything about the request has been examined. Only the last step uses it. If the service is registered as a singleton, the repeated cost is probably small, but the first resolution may build it, and a failure while building it would surface on requests that have no interest in paired devices at all.

I want three steps that each end by handing over to the next: AuthenticateRequest for listener and transport rules, AuthenticateHeader for the header, AuthenticateToken for the bytes. HandleAuthenticateAsync then only wraps the final answer in a task. The chain reads in the order in which the checks run today, and each step returns a plain AuthenticateResult. The repeated refusal moves into one small helper, FailUnauthenticated, which leaves the CreateResult exit visibly different from the rest.

The obvious alternative is to have each check return a result or null and join them in the top method. That would need null to mean "carry on" beside NoResult, which already means "this scheme has no opinion", and two kinds of nothing in one method invite mistakes. Making the method async would remove the Task.FromResult calls too, but it would add a state machine with nothing to await, and exceptions would then be captured in the task instead of thrown directly as they are now.

Take an HTTPS request with no Authorization header that the listener has not authenticated, in a mode other than LoopbackOnly. Under the present lines the registry is resolved, the HTTPS check passes, the header check finds nothing and the answer is NoResult. Under the new lines the answer is still NoResult, reached through AuthenticateHeader, and the registry is never requested. The same saving applies to a plain HTTP request in that mode, which still fails with the Security.HttpsRequired text.

Now take a header of "PairedDevice abc,def" on the same HTTPS request. The comma followed by a bare word keeps it from parsing as a single header value, so today it fails with Security.RequestUnauthenticated, and it will keep doing so before any bytes are made. With "PairedDevice abc" the parameter passes, the bytes are created, and revocation is tried first because the listener has not authenticated the request. Only if that declines does the registry get resolved and asked, and a match still yields the Security.DeviceAuthenticated text followed by the device id.

The order around the token matters. Creating the bytes and wiping them must stay in the same method, so AuthenticateToken takes the header parameter as a string and owns the array from start to finish. Resolving the registry moves inside the try block, which means the bytes are cleared even if that resolution throws. A registry that is not registered still gives null and the same refusal, so I can join that test with the lookup and the null device test in one condition without altering any answer.

One difference can be noticed from outside, and it is the one being asked for. If resolving the registry throws, today that hits every request reaching this handler. Afterwards it hits only requests whose token has to be compared with registered devices, so a missing header, a malformed one or an accepted GUI revocation is settled without it. The comment at the top of the file should mention this, because the late lookup would otherwise look accidental and might be moved back up.

Tests should pin the outcome of each exit, including which text it carries, since the point is that none of them moves. The most useful new check uses a service provider that records or refuses resolution of PairedDeviceRegistry. It should stay untouched for no header, two headers, a wrong scheme, a parameter with a comma and an accepted revocation, and be asked once for a well-formed token that revocation declines. A case with the registry absent should still end in the ordinary refusal.

@@ -2,7 +2,8 @@
  * Authenticates requests that carry a paired-device token. It first checks the request against the
  * listener's own authentication and transport rules, then requires a single well-formed
  * PairedDevice header. Finally it tries the listener's GUI revocation path and the device
- * registry, and wipes the token bytes afterwards.
+ * registry, and wipes the token bytes afterwards. Each of these steps is a method of its own that
+ * hands over to the next, and the registry is resolved only when a token must be checked against it.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -26,10 +27,16 @@
 {
 	private readonly SecuredApiListener listener;
 
+	// No step awaits anything, so the outcome is wrapped in a task once, here.
 	protected override Task<AuthenticateResult> HandleAuthenticateAsync()
+		=> Task.FromResult(AuthenticateRequest());
+
+	/// <summary>
+	/// Applies the listener's own authentication and transport rules, then moves on to the header.
+	/// </summary>
+	private AuthenticateResult AuthenticateRequest()
 	{
 		var authentication = Context.RequestServices.GetService<ApiListener>();
-		var registry = Context.RequestServices.GetService<PairedDeviceRegistry>();
 		// A missing ApiListener service makes this false, so the request counts as
 		// unauthenticated.
 		var isAuthenticated = authentication?.IsAuthenticated(Context) == true;
@@ -39,49 +46,64 @@
 		if (!isAuthenticated && listener.Mode == ApiListenerSecurityMode.LoopbackOnly)
 		{
 			if (!listener.RequiresBearer)
-				return Task.FromResult(CreateResult(ApiSecurityText.S("Security.RequestUnauthenticated"), null));
+				return CreateResult(ApiSecurityText.S("Security.RequestUnauthenticated"), null);
 		}
 		else if (!Request.IsHttps)
 		{
-			return Task.FromResult(AuthenticateResult.Fail(ApiSecurityText.S("Security.HttpsRequired")));
+			return AuthenticateResult.Fail(ApiSecurityText.S("Security.HttpsRequired"));
 		}
 
+		return AuthenticateHeader(isAuthenticated);
+	}
+
+	/// <summary>
+	/// Requires a single well-formed PairedDevice header, then moves on to its token.
+	/// </summary>
+	private AuthenticateResult AuthenticateHeader(bool isAuthenticated)
+	{
 		// With no header, other schemes decide; more than one header fails outright.
 		if (!Request.Headers.Authorization.Any())
-			return Task.FromResult(AuthenticateResult.NoResult());
+			return AuthenticateResult.NoResult();
 
 		if (Request.Headers.Authorization.Count != 1)
-			return Task.FromResult(AuthenticateResult.Fail(ApiSecurityText.S("Security.RequestUnauthenticated")));
+			return FailUnauthenticated();
 
 		if (!AuthenticationHeaderValue.TryParse(Request.Headers.Authorization[0], out var header))
-			return Task.FromResult(AuthenticateResult.Fail(ApiSecurityText.S("Security.RequestUnauthenticated")));
+			return FailUnauthenticated();
 
 		if (!string.Equals(header.Scheme, PairedDeviceAuthenticationDefaults.Scheme, StringComparison.OrdinalIgnoreCase))
-			return Task.FromResult(AuthenticateResult.Fail(ApiSecurityText.S("Security.RequestUnauthenticated")));
+			return FailUnauthenticated();
 
 		// Rejects empty, comma-separated or whitespace-containing parameters, so only one bare
 		// token passes.
 		if (string.IsNullOrEmpty(header.Parameter) || header.Parameter.Contains(',', StringComparison.Ordinal)
 			|| header.Parameter.Any(char.IsWhiteSpace))
 		{
-			return Task.FromResult(AuthenticateResult.Fail(ApiSecurityText.S("Security.RequestUnauthenticated")));
+			return FailUnauthenticated();
 		}
 
-		var token = Encoding.UTF8.GetBytes(header.Parameter);
+		return AuthenticateToken(header.Parameter, isAuthenticated);
+	}
+
+	/// <summary>
+	/// Tries GUI revocation and then the device registry; owns the token bytes from start to finish.
+	/// </summary>
+	private AuthenticateResult AuthenticateToken(string parameter, bool isAuthenticated)
+	{
+		var token = Encoding.UTF8.GetBytes(parameter);
 		try
 		{
 			// Tried only when the listener has not already authenticated the request.
 			if (!isAuthenticated && listener.AuthorizeGuiRevocation(token))
-				return Task.FromResult(CreateResult(ApiSecurityText.S("Security.AllowlistBlocked"), null));
+				return CreateResult(ApiSecurityText.S("Security.AllowlistBlocked"), null);
 
-			if (registry is null)
-				return Task.FromResult(AuthenticateResult.Fail(ApiSecurityText.S("Security.RequestUnauthenticated")));
-
-			if (!registry.TryAuthenticate(token, out var device) || device is null)
-				return Task.FromResult(AuthenticateResult.Fail(ApiSecurityText.S("Security.RequestUnauthenticated")));
+			// Resolved this late so that requests settled earlier never depend on the registry.
+			var registry = Context.RequestServices.GetService<PairedDeviceRegistry>();
+			if (registry is null || !registry.TryAuthenticate(token, out var device) || device is null)
+				return FailUnauthenticated();
 
 			// The device id is appended to the message and also passed as the second argument.
-			return Task.FromResult(CreateResult(ApiSecurityText.S("Security.DeviceAuthenticated") + device.Id, device.Id));
+			return CreateResult(ApiSecurityText.S("Security.DeviceAuthenticated") + device.Id, device.Id);
 		}
 		finally
 		{
@@ -89,4 +111,10 @@
 			CryptographicOperations.ZeroMemory(token);
 		}
 	}
+
+	/// <summary>
+	/// The one refusal shared by every header and token check, so callers cannot tell them apart.
+	/// </summary>
+	private static AuthenticateResult FailUnauthenticated()
+		=> AuthenticateResult.Fail(ApiSecurityText.S("Security.RequestUnauthenticated"));
 }
